The database wrapper can start a transaction and commit it, but it cannot undo one. If a statement fails partway through a batch, the caller's only option is to commit whatever already ran. After a commit, the wrapper also keeps holding the finished transaction.

Callers need to be able to:
- abandon a transaction,
- run a unit of work that is committed only when it fully succeeds and otherwise rolled back, with failures reported through the usual alert path.

Closing the connection should not leave a half-done transaction behind. While a transaction is open, commands and queries made through the wrapper should belong to it.

The class holds a single SQLiteConnection and a single SQLiteTransaction field. BeginTransaction stores the result of connection.BeginTransaction in that field. CommitTransaction calls Commit and then Dispose on it. Nothing ever sets the field back to null, and nothing calls Rollback. ExecuteNonQuery and ExecuteQuery report their errors through AlertHandler and return false or a possibly empty table. That gives callers a clear failure signal in the middle of a batch, but nothing useful to do with it.

Take the sequence the program itself follows: BeginTransaction, then some inserts, then CommitTransaction. Suppose the second of three inserts fails. ExecuteNonQuery shows the alert and returns false. The caller now has two choices. It can call CommitTransaction, which makes the first insert permanent. Or it can leave the transaction open, which holds the write lock until the connection closes. Neither is what a transaction is for, and the cause is simply that rollback is missing from the class.

A second wart: after CommitTransaction, the field still points at a disposed transaction. The existing comment says as much. Any code that wanted to ask "am I inside a transaction?" could not tell from the field.

I want four things:
- an explicit rollback that mirrors the commit;
- a single private routine that finishes the transaction either way and always releases it;
- a read-only InTransaction property;
- a RunInTransaction method that takes a Func<bool> unit of work.

RunInTransaction begins a transaction, runs the work, and commits only if the work returns true without throwing. Otherwise it rolls back. Returning bool matches how ExecuteNonQuery reports failure, and it lets the work short-circuit on a false from ExecuteNonQuery without throwing.

The shared routine, EndTransaction(bool commit), copies the field into a local and clears the field before calling Commit or Rollback. It disposes the local in a finally block. So even a commit that throws leaves the class with no transaction held, and a later BeginTransaction starts cleanly. CommitTransaction and RollbackTransaction become one-line calls to it. CommitTransaction called without a prior BeginTransaction still ends in a NullReferenceException, just as it does now, so its contract does not change.

RunInTransaction tracks two booleans, started and committed. Its finally block rolls back only when:
- this call started the transaction,
- the commit did not go through, and
- a transaction is still held.

That matters for three cases:
- If BeginTransaction itself throws, for instance because the connection was never opened, there is nothing of ours to roll back.
- If CommitTransaction throws, EndTransaction has already cleared the field, so no second rollback is attempted.
- If the caller already holds a transaction, RunInTransaction refuses up front with an InvalidOperationException. That exception goes through the catch to AlertHandler, and the method returns false. This avoids silently overwriting the field and later rolling back a transaction that belongs to the caller.

The rollback inside that finally block sits in an empty catch, the same way CloseConnection swallows close failures. Its job is best-effort cleanup after an error that has already been shown.

I could instead have made ExecuteNonQuery roll back automatically on failure while a transaction is held. The code nudges that way, since ExecuteNonQuery already catches the exception. I prefer not to. It would change what a failed ExecuteNonQuery means in the middle of a caller-managed transaction, and a caller that deliberately tolerates one failed statement would lose everything. An explicit rollback plus the RunInTransaction wrapper leaves the decision with the caller.

CreateCommand, ExecuteNonQuery and ExecuteQuery currently build commands with only the SQL and the connection.
- I switch them to the constructor that also takes the transaction. When no transaction is held the field is null, so this changes nothing.
- For ExecuteQuery, the adapter is built from such a command instead of from the SQL string and connection directly. That means a second using statement, so both objects are disposed.
- I believe SQLite runs statements on a connection inside its open transaction either way. Still, attaching the transaction explicitly keeps the command's Transaction property truthful, and it fails loudly if the two ever disagree.
- Because the field is now cleared after commit or rollback, a finished transaction is never attached to a new command. With the old code, that would have been a problem if this approach had been used.

CloseConnection should not leave the field pointing at a transaction on a closed connection. Before closing, if a transaction is held, it now rolls it back through EndTransaction inside its own empty try/catch, so a failed rollback cannot stop the close. Closing the connection would probably discard the uncommitted work anyway. The explicit rollback mainly makes the field consistent for a later OpenConnection, and it makes the intent visible. When no transaction is held, CloseConnection behaves as before, including the silently ignored failure when no connection exists yet.

Examples, old versus new:

| Scenario | Old behaviour | New behaviour |
|---|---|---|
| Caller runs `database.RunInTransaction(() => database.ExecuteNonQuery("INSERT INTO Arguments VALUES ('a')") && database.ExecuteNonQuery("INSERT INTO Missing VALUES (1)"))` | Not possible | The second call alerts and returns false, so the lambda returns false. RunInTransaction rolls back and returns false, and the Arguments table keeps no new row. |
| BeginTransaction, CommitTransaction, then InTransaction | Not possible; the field would still hold a disposed transaction | InTransaction is false |

The program's own flow stays the same: CreateDatabase, OpenConnection, ExecuteNonQuery to create the table, BeginTransaction, its work, CommitTransaction, ExecuteQuery, CloseConnection. The only difference is that the field is null afterwards. The test that plants a connection through reflection and calls ExecuteNonQuery still gets one alert, because the transaction argument is null. The header comment needs a sentence on the new transaction behaviour. The comments on CommitTransaction, CloseConnection and CreateCommand also need adjusting, because the old CommitTransaction remark about the field keeping the disposed transaction would become false.

Tests should pin down the following:
- A rollback after an insert leaves the table empty.
- RunInTransaction commits when the work returns true.
- RunInTransaction rolls back and returns false when the work returns false or throws; a throw also produces exactly one alert.
- RunInTransaction inside an already open transaction alerts, returns false, and leaves the outer transaction intact.
- InTransaction is false after a commit, after a rollback, and after CloseConnection.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQLite connection and an optional transaction for a password-protected database file.
  * CreateDatabase makes the file, sets its password and closes it, and OpenConnection must run
- * before commands, queries or transactions, which all share the stored connection. Create, open
- * and execute errors go to AlertHandler and come back as false or a possibly empty table.
+ * before commands, queries or transactions, which all share the stored connection. While a
+ * transaction is held, CreateCommand, ExecuteNonQuery and ExecuteQuery run inside it until it is
+ * committed or rolled back, and RunInTransaction commits a unit of work only when it succeeds.
+ * Create, open and execute errors go to AlertHandler and come back as false or a possibly empty
+ * table.
  */
 using System;
 using System.Data;
@@ -56,7 +59,18 @@
     {
         try
         {
-            // A close that throws, including before any connection exists, is silently ignored.
+            // A pending transaction is rolled back first. A rollback or close that throws, including
+            // before any connection exists, is silently ignored.
+            if (transaction != null)
+            {
+                try
+                {
+                    EndTransaction(false);
+                }
+                catch
+                {
+                }
+            }
             connection.Close();
         }
         catch
@@ -66,8 +80,8 @@
 
     public SQLiteCommand CreateCommand(string sql)
     {
-        // The caller owns and disposes the returned command.
-        return new SQLiteCommand(sql, connection);
+        // The caller owns and disposes the returned command, which joins any transaction held now.
+        return new SQLiteCommand(sql, connection, transaction);
     }
 
     public void BeginTransaction()
@@ -77,17 +91,88 @@
 
     public void CommitTransaction()
     {
-        // BeginTransaction must come first, and the field keeps the disposed transaction until the
-        // next one.
-        transaction.Commit();
-        transaction.Dispose();
+        // BeginTransaction must come first; the transaction is released whether or not the commit
+        // succeeds.
+        EndTransaction(true);
+    }
+
+    public void RollbackTransaction()
+    {
+        // BeginTransaction must come first; the transaction is released whether or not the rollback
+        // succeeds.
+        EndTransaction(false);
+    }
+
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    public bool RunInTransaction(Func<bool> work)
+    {
+        bool started = false;
+        bool committed = false;
+        try
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            BeginTransaction();
+            started = true;
+            if (work())
+            {
+                CommitTransaction();
+                committed = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            AlertHandler.Show(ex);
+        }
+        finally
+        {
+            // Whatever the work did is undone unless the commit went through.
+            if (started && !committed && transaction != null)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                }
+            }
+        }
+        return committed;
+    }
+
+    private void EndTransaction(bool commit)
+    {
+        SQLiteTransaction current = transaction;
+        transaction = null;
+        try
+        {
+            if (commit)
+            {
+                current.Commit();
+            }
+            else
+            {
+                current.Rollback();
+            }
+        }
+        finally
+        {
+            current.Dispose();
+        }
     }
 
     public bool ExecuteNonQuery(string sql)
     {
         try
         {
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             {
                 command.ExecuteNonQuery();
             }
@@ -105,7 +190,8 @@
         DataTable dataTable = new DataTable();
         try
         {
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
             {
                 adapter.Fill(dataTable);
             }
